When a regular accounting document is edited by the system that issued it, every debit and credit is rounded separately to the base currency's decimals. Items that balance exactly as sent can therefore be stored with debit and credit totals that differ by a small amount, and the caller has no way to prevent it. Callers should be able to ask, per request, that a document which balances as sent still balances after rounding, with no amount moved further than the neighbouring representable value. Without that request, results stay as they are. Documents unbalanced as sent, notes and documents issued by another system are unaffected.

The full-edit path rebuilds the document and adds its items one at a time. For each item it passes the credit and the debit through Math.Round with the base currency's decimal count, and nothing looks at the items together. Each amount is the nearest representable value, but the sum of nearest values need not be the nearest value of the sum. That is where a balanced request can turn into an unbalanced document.

A small case shows it. With two decimals, take two debit items of 0.125 each and one credit item of 0.25. As sent, both sides total 0.25. Under the present lines each 0.125 goes to the even neighbour, 0.12, so the debit side becomes 0.24 while the credit stays 0.25. The caller sent correct figures and gets a difference of 0.01 that appears nowhere in the request.

It can go the other way too. Debits of 33.335, 33.335 and 33.33 against a credit of 100 balance as sent. The first two round to 33.34, so the debit side reaches 100.01. The to-even rule softens a bias over many amounts, but it promises nothing about one document, so switching the midpoint rule would only move the problem to other inputs. The cause is that items are rounded without regard to their total, and the cure has to look at the total.

I want this as an option on the command, off by default. Other handlers already send this command, among them the ones for state changes, splitting, installments and treasury documents, and they fill it with object initializers. A boolean they do not set leaves them compiling and rounding as they do now. It also keeps the decision with the caller, because the option makes some stored amounts differ from plain rounding, and whoever sends the figures should agree to that.

The simplest remedy would be to put the whole difference on one item, such as the last or the largest. I decide against it. In a long document the difference can be several units, and a single item would then carry an amount visibly off from what was sent. It would also need a rule for which side to correct, and either answer is arbitrary.

Instead I round each side so that its total equals the rounded total of the amounts as sent. The gap between that target and the sum of the rounded items is always a whole number of smallest units. I hand those units out one at a time to the items whose rounding went furthest the other way. When debits and credits have the same unrounded total, both sides aim at the same target, so they balance without ever being compared with each other.

No amount can drift this way. Rounding moves an amount by at most half a unit, and the target itself is at most half a unit from the true total. If a side is short by k units, at least 2k minus 1 of its items must have been rounded down, which is never fewer than k. Every item that receives a unit was therefore rounded down in the first place and simply lands on its upper neighbour instead of its lower one. The same holds in reverse for a side that is too high.

The same argument protects the empty side of an item. A credit item normally carries a debit of zero, and zero rounds to itself with no loss, so it is never among the items picked. An item cannot acquire an amount on a side where it had none. Items with equal losses are taken in the order they were sent, because the LINQ ordering is stable, so the same request always gives the same amounts.

With the option on, the first example becomes 0.13 and 0.12 against 0.25: the debit side is one unit short, both debits lost 0.005, and the first takes the unit. The second becomes 33.33, 33.34 and 33.33 against 100: the side is one unit too high, the first two tie, and the first gives the unit back. With the option off, both examples keep the results I worked out for the present lines.

A document that does not balance as sent must not be quietly repaired. So totals are kept only when the unrounded debits and credits are exactly equal; otherwise every amount gets plain rounding even if the option is set. Debits of 0.125 and 0.125 against a credit of 0.30 are still stored as 0.12, 0.12 and 0.30. The comparison runs on decimals, so it is exact and needs no tolerance. It sits behind the flag, so the totals are not even summed for callers who leave the option alone.

To round a side as a whole, I need the amounts before the items are added. I materialise the items once, read debits and credits into lists of the same order, and replace the ForEach call with an indexed loop that picks each item's rounded values by position. A missing item list still has to be tolerated, as the present null-conditional call does, so it becomes an empty list and the loop adds nothing. The argument order of AddItem, credit before debit, stays as it is, and currency amounts still go through unrounded.

The other two paths need a clear statement rather than new behaviour. A document issued by a different module gets only article-level fields and the daily code, not amounts, so there is nothing to round. A note is recreated through CreateDocumentCommand, which receives the items as sent. Whatever rounding happens there probably belongs to that command's own handler, and adjusting the items here first would put the same concern in two places. I say so at both spots and on the property, so that nobody sets the option on a note and expects an effect.

The order of saving and validating is not touched. Validation failures on this path still surface as ApplicationException after the save, and with the option on the checks simply see the adjusted amounts. I also leave the success message alone, since the response carries no place for details of individual items. A caller who needs to know which amount moved can compare the stored document with what was sent.

Tests should pin the default first: with the option unset, 0.125 and 0.125 against 0.25 are still added as 0.12, 0.12 and 0.25. With it set, the two balanced examples should give exactly the amounts above, covering a side that is short and a side that is too high. Further cases are the unbalanced request that keeps plain rounding, a credit item whose debit stays zero, and a null item list that adds no items. A longer list with many midpoints is worth having as well, checking that the totals agree and that no amount is a full unit or more away from what was sent.

@@ -5,6 +5,9 @@
  * document from the requesting system is rebuilt with its items, saved and validated, and then its
  * attachments are synced. A note is deleted together with its attachments and created again as a
  * temporary document, so the returned number comes from that creation.
+ *
+ * Rounding to the base currency happens in the rebuild path only. On request it keeps a document
+ * that balances as sent in balance after its amounts are rounded.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IApplicationService.Accounting;
@@ -26,7 +29,9 @@
 
     /// <summary>
     /// Validation failures in the full-edit path surface as ApplicationException after the document
-    /// has already been saved.
+    /// has already been saved. The same path rounds the amounts of the items, and
+    /// <see cref="UpdateDocumentCommand.KeepBalanceOnRounding"/> decides whether each amount is
+    /// rounded on its own or with regard to the total of its side.
     /// </summary>
     public async Task<BaseCommandResponse<long>> Handle(UpdateDocumentCommand request, CancellationToken cancellationToken)
     {
@@ -46,7 +51,8 @@
         if (request.CurrentState != DocumentState.Note)
         {
             // A document issued by a different module than the requester may have only its
-            // article-level fields changed, not its amounts or accounts.
+            // article-level fields changed, not its amounts or accounts. Nothing is rounded here, so
+            // KeepBalanceOnRounding has no effect.
             if (document!.IssuerSystem != request.RequesterSystem)
             {
                 foreach (var item in request.Items)
@@ -84,33 +90,45 @@
 
             var baseCurrencyTypeDecimalCount = tokenHelper.LoginInfo.BaseCurrencyDecimalCount;
 
-            request.Items
-                ?.ToList()
-                .ForEach(x =>
-                {
-                    // Rial amounts are rounded to the base currency's decimal count with
-                    // Math.Round's default to-even rule. For example, with 2 decimals, 1234.567
-                    // becomes 1234.57 and 0.125 becomes 0.12. Currency amounts are passed
-                    // unrounded.
-                    updateItem.AddItem(
-                        x.Index,
-                        x.Account.DetailCode,
-                        x.Account.CostCenterCode,
-
-                        x.Account.ProjectCode,
-                        x.Account.SubsidiaryCode,
-                        x.Summary,
-                        Math.Round(x.Credit.ToDecimal(), baseCurrencyTypeDecimalCount),
-                        Math.Round(x.Debit.ToDecimal(), baseCurrencyTypeDecimalCount),
-                        x.TrackingCode,
-                        x.TrackingDate,
-                        x.CurrencyTypeCode,
-                        x.CurrencyDebit.ToDecimal(),
-                        x.CurrencyCredit.ToDecimal(),
-                        x.ReferenceTable,
-                        x.ReferenceKey,
-                        x.Code);
-                });
+            // The items and their amounts are held in lists of the same order, so an item finds its
+            // rounded debit and credit by position.
+            var items = request.Items?.ToList() ?? new();
+            var debits = items.Select(x => x.Debit.ToDecimal()).ToList();
+            var credits = items.Select(x => x.Credit.ToDecimal()).ToList();
+
+            // Only a document that balances as sent is kept in balance. One that does not gets plain
+            // rounding, so a real difference is never hidden.
+            var keepTotals = request.KeepBalanceOnRounding && debits.Sum() == credits.Sum();
+
+            // Rial amounts are rounded to the base currency's decimal count with Math.Round's
+            // default to-even rule. For example, with 2 decimals, 1234.567 becomes 1234.57 and
+            // 0.125 becomes 0.12. With keepTotals some amounts go to their other neighbour instead.
+            var roundedDebits = RoundAmounts(debits, baseCurrencyTypeDecimalCount, keepTotals);
+            var roundedCredits = RoundAmounts(credits, baseCurrencyTypeDecimalCount, keepTotals);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
+                // Currency amounts are passed unrounded.
+                updateItem.AddItem(
+                    item.Index,
+                    item.Account.DetailCode,
+                    item.Account.CostCenterCode,
+                    item.Account.ProjectCode,
+                    item.Account.SubsidiaryCode,
+                    item.Summary,
+                    roundedCredits[i],
+                    roundedDebits[i],
+                    item.TrackingCode,
+                    item.TrackingDate,
+                    item.CurrencyTypeCode,
+                    item.CurrencyDebit.ToDecimal(),
+                    item.CurrencyCredit.ToDecimal(),
+                    item.ReferenceTable,
+                    item.ReferenceKey,
+                    item.Code);
+            }
             #endregion
 
             // Both validations run after the save and look the document up by number, date and
@@ -186,6 +204,7 @@
         var result = await mediator.Send(new CreateDocumentCommand
         {
             Attachments = attachments,
+            // The items go on as sent; KeepBalanceOnRounding is not applied to a note.
             Items = request.Items,
             Date = request.Date,
             Summary = request.Summary,
@@ -209,6 +228,38 @@
             Message = responseMessages.Join("<br />")
         };
     }
+
+    /// <summary>
+    /// Rounds the amounts of one side of a document and returns them in the same order. With
+    /// keepTotal the results add up to the rounded total of the given amounts: the missing or
+    /// surplus units are spread, one per item, over the items that rounding moved the most.
+    /// </summary>
+    private static List<decimal> RoundAmounts(List<decimal> amounts, int decimalCount, bool keepTotal)
+    {
+        var rounded = amounts.Select(x => Math.Round(x, decimalCount)).ToList();
+        if (keepTotal.Not()) return rounded;
+
+        var difference = Math.Round(amounts.Sum(), decimalCount) - rounded.Sum();
+        if (difference == 0) return rounded;
+
+        // The smallest amount the base currency can hold, for example 0.01 with 2 decimals.
+        var unit = new decimal(1, 0, 0, false, (byte)decimalCount);
+        var direction = Math.Sign(difference);
+        var unitCount = (int)(Math.Abs(difference) / unit);
+
+        // Every item picked here was rounded against the direction of the correction, so it only
+        // moves to its other neighbour. An amount of zero loses nothing and is never picked. Equal
+        // losses are taken in item order.
+        var indexes = Enumerable.Range(0, amounts.Count)
+            .OrderByDescending(i => (amounts[i] - rounded[i]) * direction)
+            .Take(unitCount)
+            .ToList();
+
+        foreach (var index in indexes)
+            rounded[index] += unit * direction;
+
+        return rounded;
+    }
 }
 
 /// <summary>
@@ -222,4 +273,13 @@
     public long CurrentNumber { get; set; }
     public DocumentState CurrentState { get; set; }
     public SystemModule RequesterSystem { get; set; }
+
+    /// <summary>
+    /// When true, a document whose debits and credits balance as sent also balances after its
+    /// amounts are rounded to the base currency. To reach that, single amounts may be stored one
+    /// smallest unit away from their plain rounding. When false, each amount is rounded on its own.
+    /// It has no effect on notes, on documents issued by another system, or on a document that is
+    /// out of balance as sent.
+    /// </summary>
+    public bool KeepBalanceOnRounding { get; set; }
 }
